Once a run uploads the logs, it deletes them for good. That leaves no local copy to look at when the upload is wrong or the storage side loses data. Keeping them means giving up the upload, because a failed upload is the only case where they stay.

I would like an optional setting in app.config that names a folder. When it is set, the logs of a successful upload are moved into that folder instead of being deleted. Without the setting the tool must behave exactly as it does today. If the folder cannot be used, nothing may be uploaded, so no logs are lost.

Main has a fixed lifecycle for the logs. It collects yesterday's or today's log files and zips copies of them. Then it calls `faceCrmStorageClient.UploadFile`, and only if that returns it runs `File.Delete(compressFile)` followed by a loop that does `File.Delete(file)` for every entry in `resultFiles`. A failed upload throws and skips that loop, so the logs survive. A successful one removes them. A host running this tool can never keep a local history of its own logs, short of turning the upload off altogether.

The tool already reads optional settings from app.config. "credential" falls back to a default when it is absent. So the natural place for the new choice is another optional key in that same JSON, which I will call "archive dir". I prefer it over a command-line switch. The argument handling is deliberately narrow: exactly one argument equal to "today" selects today, and anything else, including a second argument, selects yesterday. Adding a flag there would change what `today something` means today. A config key changes nothing for existing installs, because the key is simply absent and `(string)json["archive dir"]` yields null.

I read the key right after `Utility.SetUpCredentials(credential)`, before the log listing. I resolve it with `Path.Combine(projectDir, archiveDir)`, the same way the log directory is resolved. A relative value therefore lands under the project dir, and an absolute value wins outright, because `Path.Combine` returns the second part when it is rooted. An empty or blank value would combine to the project dir itself. I treat that as unset, log an error, and fall back to deleting, which is today's behaviour. Scattering logs into the project root is something nobody means.

Validation has to happen before anything is uploaded. Suppose the folder only turned out to be unusable after a successful upload. The logs would then be neither deleted nor archived, and each would be uploaded again by a later run. So I call `Directory.CreateDirectory` during the config stage, inside a try. On any exception I log it, log "done" and return, the same way the listing stage ends a run. At that point nothing has been zipped or sent, so every log stays exactly where it is. The cast of the JSON value also sits inside that try. An object or array under the key then ends up as a logged error instead of an unhandled exception.

One configuration would be actively harmful: pointing the archive at the log directory itself. Moving a file onto its own path would hit the name-collision branch described below and rename the log in place. That either hides it from later runs or makes it a new upload candidate, depending on what `Utility.GetLogPath` matches, which is probably a dated name pattern. I compare `Path.GetFullPath` of both directories, with trailing separators trimmed, and refuse the run if they are equal. The comparison is ordinal. That fits the mono deployment in the usage line, where paths are case-sensitive.

After a successful upload the zip is still deleted first, exactly as now. The loop over `resultFiles` then branches. With no archive dir it calls `File.Delete(file)` as before. With one, it moves the file with `File.Move` to `archiveDir` plus the file's own name. Each move sits in its own try/catch. One locked or vanished file is then logged with its path and does not stop the remaining moves. It also does not escape to the outer catch, which would log the whole stage as failed even though the upload went through. A file whose move fails simply remains in the log directory. A later run will upload it again, and I accept that duplicate as the price of never losing the file.

Name collisions are real here. Consider a run with "today" in the afternoon followed by the normal run the next morning. The first run archives today's log under its dated name. The logger keeps writing a fresh file with the same name, and the next morning that file is uploaded and must be archived too. `File.Move` throws when the target exists. Overwriting would destroy the earlier archived part. So when the target exists I insert a timestamp from `DateTime.Now.ToString("yyyyMMddHHmmss")` between the name without extension and the extension. If even that name is taken within the same second, the move throws, the per-file catch logs it, and the log stays put. That is the same safe outcome as any other move failure.

I also considered simply not deleting and leaving the logs in place. That would make every later run that picks the same date upload them again. The header comment relies on "stay for a later run" meaning "not yet uploaded", and I want to keep that meaning true. Moving them out of the log directory keeps the log directory a queue of pending uploads and the archive a record of sent ones.

For example, take a project dir of /opt/app, a setting of "archive dir": "archive", and one log file named server-2024-01-01.log. Today a successful run deletes that file. With the new lines the run creates /opt/app/archive if needed and moves the file to /opt/app/archive/server-2024-01-01.log. If that name already exists, the file goes to something like /opt/app/archive/server-2024-01-01.20240102030405.log. Without the key, the same run deletes the file just as it does now. The "Sent … SUCESS" message stays untouched. I add two more info lines naming the archive folder when archiving is on.

The comments have to follow. The header says the run deletes the uploaded logs. It needs to say they are moved when the setting is present, and that a bad archive folder stops the run before upload. The usage comment gains a line naming the key, since users must type it into app.config. The remark above the upload call about deletions running only after success also covers the moves now.

A test should pin down four things. First, with no key, the logs of a successful upload are gone and nothing else exists. Second, with a relative key, the folder is created under the project dir and holds the logs under their original names. Third, a pre-existing file of the same name survives next to a timestamped copy. Fourth, an archive dir equal to the log dir, or one that cannot be created, ends the run before any upload, with every log still in place. It is also worth checking that a failed upload with the key set still leaves the logs in the log directory and not in the archive.

@@ -1,9 +1,11 @@
 /*
  * Collects the dated log files of yesterday, or of today when the only argument is "today", zips
  * copies of them and uploads the zip under the shop and camera ids read from app.config. It then
- * deletes the zip and the uploaded logs. Each stage catches and logs its errors, so Main itself
+ * deletes the zip and the uploaded logs, or moves the logs into the folder named by "archive dir"
+ * in app.config when that key is set. Each stage catches and logs its errors, so Main itself
  * returns normally. The zip is deleted whether or not the upload worked, while the original logs
- * are deleted only after a successful upload and otherwise stay for a later run.
+ * are deleted or archived only after a successful upload and otherwise stay for a later run.
+ * An archive folder that cannot be used ends the run before anything is uploaded.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
  * This script gets the logs, compresses them and uploads them to /shop_id/camera_id/
  * Uploads the log files of yesterday : 
  * USE : mono logstorage.exe (optional param: today)
+ * Set "archive dir" in app.config to keep the uploaded logs there instead of deleting them.
  */
 namespace log_storage_client
 {
@@ -52,6 +55,35 @@
           } 
           System.Console.Write(credential + "\n");   
           Utility.SetUpCredentials(credential);
+
+          //Get archive dir
+          // With an "archive dir" key the uploaded logs are moved there instead of being deleted.
+          // A relative path is resolved against the project dir.
+          string archiveDir = null;
+          try {
+            archiveDir = (string)json["archive dir"];
+            if(archiveDir != null && archiveDir.Trim().Length == 0){
+              logger.Error("archive dir is empty, uploaded logs will be deleted");
+              archiveDir = null;
+            }
+            if(archiveDir != null){
+              archiveDir = Path.Combine(projectDir, archiveDir);
+              string fullArchiveDir = Path.GetFullPath(archiveDir).TrimEnd(Path.DirectorySeparatorChar);
+              string fullLogDir = Path.GetFullPath(Path.Combine(projectDir, Constants.LOG_DIR)).TrimEnd(Path.DirectorySeparatorChar);
+              if(String.Equals(fullArchiveDir, fullLogDir, StringComparison.Ordinal)){
+                throw new ArgumentException("archive dir must not be the log dir: " + archiveDir);
+              }
+              Directory.CreateDirectory(archiveDir);
+              logger.Info("uploaded logs will be archived to " + archiveDir);
+            }
+          }
+          catch(Exception ex)
+          {
+              // Nothing has been uploaded yet, so stopping here leaves every log in place.
+              logger.Error("archive dir cannot be used: " + ex.ToString());
+              logger.Info("done");
+              return;
+          }
           
           List<string> resultFiles;
           try {
@@ -84,17 +116,38 @@
             
             //------------Uploading------------
             if(compressFile!=null){
-            // UploadFile rethrows on failure, so the deletions below run only after a successful
-            // upload.
+            // UploadFile rethrows on failure, so the deletions and moves below run only after a
+            // successful upload.
             faceCrmStorageClient.UploadFile(logger, Constants.BUCKET_NAME, compressFile);
             System.Console.Write("Upload finish\n");
 
             //---------------Clean up file zip and log files----------------
             File.Delete(compressFile);
             foreach(var file in resultFiles){
-              File.Delete(file);
+              if(archiveDir == null){
+                File.Delete(file);
+                continue;
+              }
+              // Each log is moved on its own, so one failure does not stop the others; a log that
+              // cannot be moved stays in the log dir and is uploaded again by a later run.
+              try {
+                string target = Path.Combine(archiveDir, Path.GetFileName(file));
+                if(File.Exists(target)){
+                  // A log of the same name was archived by an earlier run; keep both.
+                  target = Path.Combine(archiveDir, Path.GetFileNameWithoutExtension(file) + "."
+                    + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(file));
+                }
+                File.Move(file, target);
+              }
+              catch(Exception ex)
+              {
+                logger.Error("could not archive " + file + ": " + ex.ToString());
+              }
             }
             logger.Info("Sent " + compressFile + " SUCESS");
+            if(archiveDir != null){
+              logger.Info("Archived uploaded logs to " + archiveDir);
+            }
             }
           }
           catch(Exception ex)
